A fade-out cannot leave an actor hidden. When the fade-out timer runs out, the effect calls the completion callback and then restores the original materials, so the actor snaps back to fully opaque. Code that wants an actor to fade away and stay invisible has to work around this or hide the renderers itself.

Callers should be able to ask, when starting a fade-out, for the actor to stay fully transparent after the fade ends. It should stay that way until the effect is stopped or a fade-in is played. Existing calls with three arguments must keep today's behaviour exactly.

Today the fade-out path ends in one way only. When `fadeout` drops below zero, `UpdateFadeOutEffect` clears the timer and calls the stored callback. If no new fade was started, it then calls `StopEffect`. `StopEffect` clears every timer and callback and hands each renderer back to `MaterialMgr.Instance.ResumeSharedMaterials`. That swaps the cloned, alpha-blended materials back to the originals. The file's header comment even says the faded look only lasts while a fade is running. So a fade-out is really a transition that ends by popping the actor back into view. Anything that wants a "vanish" has to hide the actor inside the callback before the materials are restored.

What I want is an opt-in hold. When a fade-out is started with the hold requested and finishes on its own, the cloned materials stay in place at alpha 0 instead of being restored. The hold ends when someone calls `StopEffect`, which restores the materials as today, or when a fade-in is played. A fade-in then runs and, on finishing, restores the materials through the normal path.

The obvious shape is an extra optional parameter on `PlayEffect`. However, `PlayEffect` may well be declared on `IActorRenderEffect`, and adding a parameter to that signature would break the interface implementation. So I keep the three-argument `PlayEffect` unchanged and make it forward to a new four-argument overload with the hold set to false. The actor render code calls `fadeEffect.PlayEffect(!isFadeOut, duration, onCompleted)`, and that call keeps compiling and behaving exactly as before. I also considered keeping the hold as a separate setter on the effect. But it belongs to a single fade-out request, so taking it with the request avoids stale state from an earlier caller.

The hold is stored in a private field. The overload sets it to `!isFadeIn && holdFadedOut`, so any fade-in request clears it. That covers the case where a fade-in interrupts a held fade-out through `PlayFadeIn`, and also the case where a fade-in is played after a held fade-out has completed. In both cases the later fade-in ends with `StopEffect` as usual. `StopEffect` also resets the field, so an explicit stop fully returns to the plain state.

At the end of the fade-out, after the callback has run, the existing check `fadeout <= 0 && fadein <= 0` still decides whether a follow-up fade was started. If none was and the hold is set, I call `SetAlpha(0)` instead of `StopEffect`. The explicit zero matters. The last frame of the fade sets `fadeout / fadeoutTotal` before subtracting `Time.deltaTime`, so the last alpha written is slightly above zero. For example, with a total of 0.5 and 0.01 left on the final frame, that frame writes 0.02. Today that value is thrown away one line later by the restore. With a hold, it would otherwise remain as a faint ghost. The field is read after the callback on purpose: if the callback itself calls `StopEffect`, the hold is already cleared, and we fall through to `StopEffect` exactly as today.

While held, `isPlaying` stays true but both timers are -1, so `UpdateEffect` does nothing each frame. A later fade-in starts from alpha 0. Its first frame computes `1.0f - fadein / fadeinTotal` = 0, so it picks up smoothly from the held state. The cloned materials keep the keywords that `SetAlpha` assigns, so the rim and post-effect keywords stay dropped for as long as the hold lasts. That is the same trade-off a running fade already makes, and it ends on restore.

Example values: `PlayEffect(false, 0.5f, cb)` fades from 1 toward 0, calls `cb`, then restores the materials, so the actor is opaque again on the next frame. That is unchanged. `PlayEffect(false, 0.5f, cb, true)` fades the same way and calls `cb`, then writes alpha 0 and leaves the cloned materials in place, so the actor stays invisible. A later `PlayEffect(true, 0.3f, cb2)` fades it back in and restores the materials when done. The header comment and the note about the callback running before `StopEffect` both need updating, since the finish step is now either a stop or a hold.

A test should pin down several things. Three-argument fade-outs still restore the materials at the end. A held fade-out ends with alpha exactly 0 and no restore. A callback that calls `StopEffect` during a held fade-out still ends restored. A callback that starts a fade-in leaves the fade-in running. A fade-in following a hold restores the materials when it finishes.

@@ -3,9 +3,10 @@
  * and calls a callback when it finishes. PlayEffect picks fade-in or fade-out. Starting one
  * direction while the other is running cancels the other and calls its callback at once.
  * UpdateEffect must be called every frame. Each call sets the alpha, and when the timer expires it
- * calls the callback and then StopEffect, unless the callback started another fade. StopEffect
- * clears all timers and restores the shared materials through MaterialMgr, so the faded look only
- * lasts while a fade is running.
+ * calls the callback and then StopEffect, unless the callback started another fade or the fade-out
+ * was asked to hold. StopEffect clears all timers and restores the shared materials through
+ * MaterialMgr, so the faded look only lasts while a fade is running. A held fade-out instead stays
+ * fully transparent until StopEffect is called or a fade-in is played.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,8 @@
     private float fadeinTotal = -1;
     private System.Action fadeoutCallback = null;
     private System.Action fadeinCallback = null;
+    // When set, a fade-out that finishes on its own keeps the cloned materials at alpha 0.
+    private bool holdAfterFadeOut = false;
     private List<ActorRender.RenderItem> renderList = null;
     public ActorRenderFadeEffect(List<ActorRender.RenderItem> renderList)
     {
@@ -32,6 +35,13 @@
 
     public void PlayEffect(bool isFadeIn, float fadeTime , System.Action callback)
     {
+        PlayEffect(isFadeIn, fadeTime, callback, false);
+    }
+
+    public void PlayEffect(bool isFadeIn, float fadeTime, System.Action callback, bool holdFadedOut)
+    {
+        // The hold only applies to fade-outs. Any fade-in request clears it.
+        holdAfterFadeOut = !isFadeIn && holdFadedOut;
         // There is no guard against replaying. Calling again in the same direction restarts the
         // timer and replaces that direction's callback without calling the old one.
         isPlaying = true;
@@ -60,6 +70,7 @@
         fadeinTotal = -1;
         fadeinCallback = null;
         fadeoutCallback = null;
+        holdAfterFadeOut = false;
 
         for (int i = 0; i < renderList.Count; i++)
         {
@@ -104,8 +115,8 @@
             {
                 if (fadeoutCallback != null)
                 {
-                    // The callback runs before StopEffect, while the faded materials are still in
-                    // place.
+                    // The callback runs before StopEffect or the hold, while the faded materials
+                    // are still in place.
                     System.Action callback = fadeoutCallback;
                     fadeoutCallback = null;
                     callback();
@@ -117,7 +128,16 @@
             }
             if (fadeout <= 0 && fadein <= 0)
             {
-                StopEffect();
+                if (holdAfterFadeOut)
+                {
+                    // Keeps the cloned materials fully transparent instead of restoring them. The
+                    // last frame wrote a value slightly above 0, so pin it to 0 here.
+                    SetAlpha(0);
+                }
+                else
+                {
+                    StopEffect();
+                }
             }
         }
     }
